The completion settings accept the same action code for two or more of the eight actions without a word. A user can give adding and removing the same code, save it, and only find out while working that the scanned code is ambiguous. We want the settings object to report such clashes through the standard .NET validation notification for bound objects. Every code involved should be marked, with a Polish message naming the other actions, and the mark should go away once the clash is resolved. Unset codes never clash. Clashing values are still stored, and the saved format must not change.

Each of the eight code setters does the same three things: it compares the stored string with the incoming one ordinally, returns if they are equal, and otherwise stores the value and raises PropertyChanged. No setter looks at the other seven codes. That is enough for a plain value holder, but these strings are not independent. Each one stands for an action, and they are only useful as long as one code points to one action.

Take KodDodawania holding "A1" and KodUsuwania holding null. Under the present lines, assigning "A1" to KodUsuwania passes the ordinal check, stores the value and raises one PropertyChanged for KodUsuwania. Nothing else happens, and the object now describes two different actions with the same code. The completion code hands the result of GetKodyAkcji on when it opens its work, so the ambiguity travels with it. What the receiver does with a duplicate still has to be checked; probably one of the two actions simply wins.

The right place to notice this is the settings object, because it is the only one that holds all eight values while they are being edited. The class already speaks INotifyPropertyChanged to the view, so the natural extension is the sibling interface from the same namespace, INotifyDataErrorInfo. A WPF binding listens to it by default, so a field bound directly to one of these properties gets its error mark without further work. I expect the code fields to be bound that way, but the view still has to be checked.

Throwing from the setter is the obvious alternative, and I reject it. Swapping two codes necessarily passes through a moment when both are equal, so a throwing setter would make an ordinary edit awkward. It could also break the loading of settings that already contain a duplicate, if the loader assigns through properties. The value must be stored as it is today, and the clash only reported.

IDataErrorInfo is the other candidate, and it falls short on one point. A clash always concerns at least two properties, while a setter raises PropertyChanged only for its own. With IDataErrorInfo the field edited earlier would not learn that it has become wrong, or that it is right again. INotifyDataErrorInfo has a separate ErrorsChanged event carrying a property name, so I can announce every property whose state really changed.

That gives the eight setters a common body, so I move it into one private method, UstawKod, which takes the field by reference, the new value and the shared event arguments. It keeps the ordinal comparison and the early return. On a real change it works out the clashes, stores the value, raises PropertyChanged exactly as now, works out the clashes again and raises ErrorsChanged for the differences. Repeating those steps in eight setters would invite one of them to drift.

I compute the clashes on demand and do not keep them in a field. The class is marked Serializable and every unmarked private field goes into the serialized data, so a cached dictionary would need care both when saving and after loading. Computing from the eight strings means a freshly loaded object with a duplicate reports it on the first question. The cost is at most eight values compared with one another, twice per edit, which is negligible at typing speed.

The new event needs the same treatment as PropertyChanged. Its handler list must stay out of the serialized data, so it gets an explicit backing field marked NonSerialized, with add and remove accessors in the style already used here. I implement the interface members explicitly. That keeps HasErrors off the public surface, so a serializer that walks public properties finds nothing new to write. The comment above the class speaks of a single event delegate being excluded, and it has to speak of both.

With the new lines, the same example goes differently. Assigning "A1" to KodUsuwania still stores it and raises PropertyChanged, and then ErrorsChanged is raised once for KodDodawania and once for KodUsuwania. Asking for the errors of KodUsuwania gives one message, `Kod "A1" jest przypisany także do akcji: dodawanie.` Changing KodUsuwania to "A2" afterwards raises ErrorsChanged for both names again, and both then return an empty sequence.

A third action with the same code is worth thinking through. If KodAnulowania also becomes "A1", the first two were already in error, but their messages now have to name one more action. Comparing only whether an error exists would leave stale texts on screen, so I compare the messages themselves. In that case all three properties are announced, while the remaining five stay silent.

Unset codes need a rule, since all eight start as null. If null counted as a value, a new settings object would report eight errors at once. A cleared text box usually produces an empty string, so that must count as unset too, and I treat whitespace only the same way. For everything else I stay with the ordinal comparison the setters use, so "K1" and "k1" remain two different codes. If the reading side turns out to ignore case, this rule should follow it, but I do not want to guess that here.

GetErrors can also be called with null or an empty name, which by the interface's contract asks for errors of the whole object. I return an empty sequence there. Each message belongs to a specific code, and a container bound to the settings object as a whole would otherwise get an error frame as well. HasErrors still answers true in that state, so code that wants to warn before saving has a single question to ask. The guard is also needed because a dictionary lookup with null throws.

Handlers may assign another code while they run. PropertyChanged fires after the field is written, so a nested assignment sees a consistent object and reports its own differences. The outer call then compares its earlier picture with the current one, and may announce a property a second time, which only makes a listener ask again. The two dictionaries being walked are local, so a nested call cannot disturb the enumeration.

Tests should pin down the pair case with its two ErrorsChanged names, the clearing of both after one is changed, and the third action altering the first two messages. They should also cover a new object reporting no errors, two empty strings not clashing, "K1" against "k1" not clashing, and an equal assignment raising neither event. Finally, a serialization round trip with a handler attached to ErrorsChanged should succeed and yield an object that still reports a stored duplicate.

@@ -6,6 +6,8 @@
  * constructor gives every list and sub-settings property a fresh empty instance. Switches start
  * false, codes start null and DomyslnaAkcjaPoKompletacji starts at its enum's zero value.
  * GetKodyAkcji copies the eight codes into a separate UstawieniaKodowAkcjiKompletacji object.
+ * Two or more actions sharing one code are reported through INotifyDataErrorInfo; the values are
+ * stored all the same.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.COMON.ENUMS;
@@ -14,6 +16,7 @@
 using DorvaTor.Model.SubiektNexo.TOWARY.ENUMS;
 using DorvaTor.Model.SubiektNexo.ZAPISYWANIE;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -21,10 +24,10 @@
 {
     /// <summary>
     /// With this attribute every private field travels with the settings when serialized, except
-    /// the event delegate marked further down.
+    /// the two event delegates marked further down.
     /// </summary>
     [Serializable()]    
-    public class UstawieniaKompletacjiSubiektNexo : INotifyPropertyChanged
+    public class UstawieniaKompletacjiSubiektNexo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Atrybuty
         /// <summary>
@@ -217,12 +220,9 @@
             }
             set
             {
-                // For example, changing "K1" to "k1" passes this check and raises PropertyChanged,
-                // while null to null returns early.
-                if (string.Equals(_kodZakonczenia, value, StringComparison.Ordinal)) return;
-
-                _kodZakonczenia = value;
-                OnPropertyChanged(ArgumentyZmian.KodZakonczenia);
+                // For example, changing "K1" to "k1" counts as a change and raises PropertyChanged,
+                // while null to null does nothing.
+                UstawKod(ref _kodZakonczenia, value, ArgumentyZmian.KodZakonczenia);
             }
         }
         public string KodPrzygotowaniaListu
@@ -233,10 +233,7 @@
             }
             set
             {
-                if (string.Equals(_kodPrzygotowaniaListu, value, StringComparison.Ordinal)) return;
-
-                _kodPrzygotowaniaListu = value;
-                OnPropertyChanged(ArgumentyZmian.KodPrzygotowaniaListu);
+                UstawKod(ref _kodPrzygotowaniaListu, value, ArgumentyZmian.KodPrzygotowaniaListu);
             }
         }
         public string KodPrzygotowaniaListuZEdycja
@@ -249,10 +246,7 @@
             {
                 // The plain and with-edit list-preparation codes are separate values, and
                 // GetKodyAkcji hands both on under their own names.
-                if (string.Equals(_kodPrzygotowaniaListuZEdycja, value, StringComparison.Ordinal)) return;
-
-                _kodPrzygotowaniaListuZEdycja = value;
-                OnPropertyChanged(ArgumentyZmian.KodPrzygotowaniaListuZEdycja);
+                UstawKod(ref _kodPrzygotowaniaListuZEdycja, value, ArgumentyZmian.KodPrzygotowaniaListuZEdycja);
             }
         }
         public string KodAnulowania
@@ -263,10 +257,7 @@
             }
             set
             {
-                if (string.Equals(_kodAnulowania, value, StringComparison.Ordinal)) return;
-
-                _kodAnulowania = value;
-                OnPropertyChanged(ArgumentyZmian.KodAnulowania);
+                UstawKod(ref _kodAnulowania, value, ArgumentyZmian.KodAnulowania);
             }
         }
         public string KodDodawania
@@ -277,10 +268,7 @@
             }
             set
             {
-                if (string.Equals(_kodDodawania, value, StringComparison.Ordinal)) return;
-
-                _kodDodawania = value;
-                OnPropertyChanged(ArgumentyZmian.KodDodawania);
+                UstawKod(ref _kodDodawania, value, ArgumentyZmian.KodDodawania);
             }
         }
         public string KodUsuwania
@@ -291,10 +279,7 @@
             }
             set
             {
-                if (string.Equals(_kodUsuwania, value, StringComparison.Ordinal)) return;
-
-                _kodUsuwania = value;
-                OnPropertyChanged(ArgumentyZmian.KodUsuwania);
+                UstawKod(ref _kodUsuwania, value, ArgumentyZmian.KodUsuwania);
             }
         }
         public string KodZmianyIlosci
@@ -305,10 +290,7 @@
             }
             set
             {
-                if (string.Equals(_kodZmianyIlosci, value, StringComparison.Ordinal)) return;
-
-                _kodZmianyIlosci = value;
-                OnPropertyChanged(ArgumentyZmian.KodZmianyIlosci);
+                UstawKod(ref _kodZmianyIlosci, value, ArgumentyZmian.KodZmianyIlosci);
             }
         }
         /// <summary>
@@ -323,10 +305,7 @@
             }
             set
             {
-                if (string.Equals(_kodKompletacjiWszystkiego, value, StringComparison.Ordinal)) return;
-
-                _kodKompletacjiWszystkiego = value;
-                OnPropertyChanged(ArgumentyZmian.KodKompletacjiWszystkiego);
+                UstawKod(ref _kodKompletacjiWszystkiego, value, ArgumentyZmian.KodKompletacjiWszystkiego);
             }
         }
         public WidocznoscDanychKompletowanegoDokumentu WidocznoscDanychDokumentu
@@ -612,5 +591,162 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo implementation
+        /// <summary>
+        /// Kept out of the serialized data for the same reason as the PropertyChanged handlers.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+        /// <summary>
+        /// The interface members are explicit, so they add no public property that a serializer
+        /// could write out with the settings.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Combine(_errorsChanged, value); }
+            remove { _errorsChanged = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Remove(_errorsChanged, value); }
+        }
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return ZnajdzKonfliktyKodow().Count > 0;
+            }
+        }
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object. Every conflict belongs to
+            // particular codes, so there are none at that level.
+            if (string.IsNullOrEmpty(propertyName))
+                return new string[0];
+
+            string komunikat;
+            if (ZnajdzKonfliktyKodow().TryGetValue(propertyName, out komunikat))
+                return new[] { komunikat };
+
+            return new string[0];
+        }
+        #endregion
+
+        #region Konflikty kodow
+        /// <summary>
+        /// One action code that is set, with the name of its property and the action's name as
+        /// shown in messages.
+        /// </summary>
+        private class PrzypisanyKod
+        {
+            public string Wlasciwosc { get; set; }
+            public string Opis { get; set; }
+            public string Wartosc { get; set; }
+        }
+        /// <summary>
+        /// Common body of the eight code setters. A differing value is always stored, even when
+        /// another action already uses it; the conflict is only reported.
+        /// </summary>
+        private void UstawKod(ref string kod, string nowyKod, PropertyChangedEventArgs argumenty)
+        {
+            if (string.Equals(kod, nowyKod, StringComparison.Ordinal)) return;
+
+            var konfliktyPrzed = ZnajdzKonfliktyKodow();
+
+            kod = nowyKod;
+            OnPropertyChanged(argumenty);
+
+            ZglosZmianyKonfliktow(konfliktyPrzed, ZnajdzKonfliktyKodow());
+        }
+        /// <summary>
+        /// Returns a message for each property whose code is shared with another action, keyed by
+        /// property name. It is computed from the current codes on every call, so deserialized
+        /// settings need no extra preparation.
+        /// </summary>
+        private Dictionary<string, string> ZnajdzKonfliktyKodow()
+        {
+            var konflikty = new Dictionary<string, string>(StringComparer.Ordinal);
+            var przypisaneKody = GetPrzypisaneKody();
+
+            foreach (var kod in przypisaneKody)
+            {
+                var inneAkcje = new List<string>();
+
+                foreach (var innyKod in przypisaneKody)
+                {
+                    if (ReferenceEquals(kod, innyKod)) continue;
+
+                    // Ordinal, as in the setters: "K1" and "k1" are two different codes.
+                    if (string.Equals(kod.Wartosc, innyKod.Wartosc, StringComparison.Ordinal))
+                        inneAkcje.Add(innyKod.Opis);
+                }
+
+                if (inneAkcje.Count == 0) continue;
+
+                konflikty.Add(
+                    kod.Wlasciwosc,
+                    string.Format(
+                        "Kod \"{0}\" jest przypisany także do akcji: {1}.",
+                        kod.Wartosc,
+                        string.Join(", ", inneAkcje)));
+            }
+
+            return konflikty;
+        }
+        private List<PrzypisanyKod> GetPrzypisaneKody()
+        {
+            var kody = new List<PrzypisanyKod>();
+
+            DodajPrzypisanyKod(kody, nameof(KodZakonczenia), "zakończenie", _kodZakonczenia);
+            DodajPrzypisanyKod(kody, nameof(KodPrzygotowaniaListu), "przygotowanie listu", _kodPrzygotowaniaListu);
+            DodajPrzypisanyKod(kody, nameof(KodPrzygotowaniaListuZEdycja), "przygotowanie listu z edycją", _kodPrzygotowaniaListuZEdycja);
+            DodajPrzypisanyKod(kody, nameof(KodAnulowania), "anulowanie", _kodAnulowania);
+            DodajPrzypisanyKod(kody, nameof(KodDodawania), "dodawanie", _kodDodawania);
+            DodajPrzypisanyKod(kody, nameof(KodUsuwania), "usuwanie", _kodUsuwania);
+            DodajPrzypisanyKod(kody, nameof(KodZmianyIlosci), "zmiana ilości", _kodZmianyIlosci);
+            DodajPrzypisanyKod(kody, nameof(KodKompletacjiWszystkiego), "kompletacja wszystkiego", _kodKompletacjiWszystkiego);
+
+            return kody;
+        }
+        private static void DodajPrzypisanyKod(List<PrzypisanyKod> kody, string wlasciwosc, string opis, string wartosc)
+        {
+            // A null, empty or blank code means that the action has no code, so any number of
+            // actions may be in that state without a conflict.
+            if (string.IsNullOrWhiteSpace(wartosc)) return;
+
+            kody.Add(new PrzypisanyKod
+            {
+                Wlasciwosc = wlasciwosc,
+                Opis = opis,
+                Wartosc = wartosc
+            });
+        }
+        /// <summary>
+        /// Raises ErrorsChanged for each property whose message appeared, disappeared or changed.
+        /// One edited code can affect the messages of several others.
+        /// </summary>
+        private void ZglosZmianyKonfliktow(Dictionary<string, string> przed, Dictionary<string, string> po)
+        {
+            var handler = _errorsChanged;
+
+            if (handler == null) return;
+
+            foreach (var konflikt in przed)
+            {
+                // The text is compared too: a third action with the same code extends the
+                // messages of the first two.
+                string komunikat;
+                if (po.TryGetValue(konflikt.Key, out komunikat)
+                    && string.Equals(konflikt.Value, komunikat, StringComparison.Ordinal))
+                    continue;
+
+                handler(this, new DataErrorsChangedEventArgs(konflikt.Key));
+            }
+
+            foreach (var wlasciwosc in po.Keys)
+            {
+                if (przed.ContainsKey(wlasciwosc)) continue;
+
+                handler(this, new DataErrorsChangedEventArgs(wlasciwosc));
+            }
+        }
+        #endregion
+
     }
 }
